The undo tests only ever look at a history of two actions, built by hand inside a single test, and the one group they close covers that whole history. Nothing checks that the undo and redo descriptions follow the position along a longer history, or that closing a group leaves the names of earlier actions alone. We want the tests to set up a history of any length at any position, and to cover both of those rules. Everything checked today must stay checked. These texts tell users what the next undo will do.

The present undo test lays out its whole world inline. It allocates a 40-byte stack block, an 8-byte slot array and two actions named Move and Scale, then stores the array address at offset 12, the end address at 16 and 20, and a position of 0 at 24. The sizes are tied to two: 8 bytes of slots, a loop bound of 2, and an end of slots + 2. A second scenario would have to repeat all of that.

That shape limits what the test can say. With two slots and position 0, undo describes the first slot and redo the second. This is just what a helper would answer if it always took the first and second slots and ignored the position. The only other description check comes after the group ends at position 1, where redo gives null. Undo is never read at any position but 0, so the movement of the undo text is not pinned at all.

The group check has a similar blind spot. The group opens at -1 and closes at 1, so it takes in every action there is, and both names become Scale. If ending a group renamed the entire history instead of only the actions made since it opened, the result would be the same Scale, Scale. A user would notice that mistake, because older steps would lose their names. Two actions with a group around both cannot tell the two behaviours apart.

So I want a history whose length and position are the test's choice. I move the block building into a helper beside the other memory helpers, taking a position and any number of names. The slot array becomes four bytes per name and the end address becomes slots plus the number of names. For Move and Scale that gives 8 bytes and slots + 2 again, so the existing test starts from the same structure as before.

The alternative is to leave the inline code alone and paste it twice with a 3 in place of the 2. I decide against it because the fixed offsets are the fragile part of these tests. If the layout at 12, 16, 20 and 24 ever shifts, it should need correcting in one small area, not in three tests. The comments about constructing the wide string first and keeping addresses as 32-bit ints also belong with the code they explain, so they move along with it.

Two small companions go with the builder. One writes the position at offset 24, which replaces the bare pokes of -1 and 1 around the group. The other reads the action names back in slot order, taking the start from offset 12 and the end from offset 16, so that a test can compare the full list in one assertion. Reading the bounds from the stack block means the caller needs no separate slot pointer, and the builder can return just the undo pointer.

The first new case walks a history of Move, Scale and Rotate. At position 0 it expects undo to name Move and redo Scale, the same rule the present test pins. At position 1 it expects Scale and Rotate, and at position 2 it expects Rotate and no redo description. A helper that ignored the position would still pass the first row but would answer Move at position 1, where the test wants Scale. Each expected text is still built from the localized label, a space and the name.

The second new case closes groups of different extent over the same three names, always at position 2. Opened at -1, the group holds everything and the names become Rotate three times. Opened at 0, it holds the last two, and I expect Move, Rotate, Rotate. Opened at 1, it holds only Rotate, so the list stays Move, Scale, Rotate. A rename of the whole history would pass the first row and fail the other two.

The middle row rests on an inference. The present test shows that a group opened at -1 includes slot 0, so the group probably starts at the slot after the position it was opened at. By that reading, opening at 0 spares slot 0 and begins with slot 1. This fits the descriptions too, where the position marks the action undo would take back. I still have to check it against the helper when the tests run, since the two-action case does not prove it.

I leave two states out on purpose. What the undo description gives at position -1 is not established by anything in this test, and I would rather not pin a guess, even though null looks likely. I also skip a group that closes while later actions remain after it. Making a new action probably discards whatever could be redone, so such a history would be artificial, and it is unclear which action should count as newest there.

Rows of data suit both new cases better than loops inside a fact, because each position or group start then reports on its own and a failure names the values that broke. The test framework already imported here supplies what that needs, so no new import is required. A missing redo is written as null in the row, and the test turns that into an expected null instead of a label with nothing behind it.

The existing test keeps every assertion: both descriptions at position 0, the two Scale names after the group, and the absent redo at the end. Its remaining comments about offset 24 still hold, because the position is written to that same offset, only through a helper. The class summary mentions undo descriptions alone, so I widen it to include groups, which now have a test of their own. Nothing outside the tests has to change for this.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The pure rules the Builder's jobs rest on: localized text ids, degrees and radians, colour
-/// HDR/RGBA conversion, URL and path parts, undo descriptions, and the search of the scene's
-/// objects by name and class (32-bit pointer slots in the engine's low arena).
+/// HDR/RGBA conversion, URL and path parts, undo descriptions and groups, and the search of the
+/// scene's objects by name and class (32-bit pointer slots in the engine's low arena).
 /// </summary>
 public unsafe class RulesTests
 {
@@ -36,6 +36,41 @@
         byte* p = Native(size);
         for (int i = 0; i < text.Length; i++) p[i] = (byte)text[i];
         return p;
+    }
+
+    /// <summary>An undo stack of actions with the given names, standing at the given position.</summary>
+    private static CaUndoRedo* UndoStack(int position, params string[] names)
+    {
+        // The stack block holds the address of the slot array at offset 12, the same end address
+        // (one slot past the last action) at 16 and 20, and the position at 24.
+        byte* stack = Native(40);
+        int* slots = (int*)Native(4 * names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            byte* action = Native(40);
+            // Each action's name is a wide string at offset 4, and it must be constructed before
+            // SetActionName writes to it.
+            Module1.ConstructWideStdString((StdTypes.WideCharPointer*)(action + 4));
+            Module1.SetActionName((GeAction*)action, names[i]);
+            // Action addresses are kept as 32-bit ints, so they must come from the arena.
+            slots[i] = (int)action;
+        }
+        *(int*)(stack + 12) = (int)slots;
+        *(int*)(stack + 16) = *(int*)(stack + 20) = (int)(slots + names.Length);
+        SetUndoPosition((CaUndoRedo*)stack, position);
+        return (CaUndoRedo*)stack;
+    }
+
+    private static void SetUndoPosition(CaUndoRedo* undo, int position) => *(int*)((byte*)undo + 24) = position;
+
+    /// <summary>The names of all the stack's actions, in slot order.</summary>
+    private static string[] ActionNames(CaUndoRedo* undo)
+    {
+        int* slots = (int*)*(int*)((byte*)undo + 12);
+        int* end = (int*)*(int*)((byte*)undo + 16);
+        var names = new string[end - slots];
+        for (int i = 0; i < names.Length; i++) names[i] = Module1.GetActionName((GeAction*)slots[i]);
+        return names;
     }
 
     [Fact]
@@ -115,38 +150,47 @@
     [Fact]
     public void UndoAndRedoDescribeTheActionsEitherSideAndAGroupTakesTheNewestName()
     {
-        // The stack block holds the address of the slot array at offset 12, the same end address
-        // (two slots past the start) at 16 and 20, and a position value at 24.
-        byte* stack = Native(40);
-        int* slots = (int*)Native(8);
-        string[] names = { "Move", "Scale" };
-        for (int i = 0; i < 2; i++)
-        {
-            byte* action = Native(40);
-            // Each action's name is a wide string at offset 4, and it must be constructed before
-            // SetActionName writes to it.
-            Module1.ConstructWideStdString((StdTypes.WideCharPointer*)(action + 4));
-            Module1.SetActionName((GeAction*)action, names[i]);
-            // Action addresses are kept as 32-bit ints, so they must come from the arena.
-            slots[i] = (int)action;
-        }
-        *(int*)(stack + 12) = (int)slots;
-        *(int*)(stack + 16) = *(int*)(stack + 20) = (int)(slots + 2);
-        *(int*)(stack + 24) = 0;
-        var undo = (CaUndoRedo*)stack;
+        CaUndoRedo* undo = UndoStack(0, "Move", "Scale");
         // With 0 at offset 24, undo describes the first slot and redo the second, each after its
         // localized label.
         Assert.Equal(Module1.GetLocalizedText("IAB-151") + " Move", Module1.GetUndoDescription(undo));
         Assert.Equal(Module1.GetLocalizedText("IAB-152") + " Scale", Module1.GetRedoDescription(undo));
 
-        *(int*)(stack + 24) = -1;
+        SetUndoPosition(undo, -1);
         // The group begins with -1 at offset 24 and ends with 1 there. Ending renames the grouped
         // actions after the newest, so both read Scale, and no redo description is left.
         Module1.BeginUndoGroup(undo);
-        *(int*)(stack + 24) = 1;
+        SetUndoPosition(undo, 1);
         Module1.EndUndoGroup(undo);
-        Assert.Equal(new[] { "Scale", "Scale" }, new[] { Module1.GetActionName((GeAction*)slots[0]), Module1.GetActionName((GeAction*)slots[1]) });
+        Assert.Equal(new[] { "Scale", "Scale" }, ActionNames(undo));
         Assert.Null(Module1.GetRedoDescription(undo));
+    }
+
+    [Theory]
+    [InlineData(0, "Move", "Scale")]
+    [InlineData(1, "Scale", "Rotate")]
+    [InlineData(2, "Rotate", null)]
+    public void UndoAndRedoFollowThePositionAlongTheHistory(int position, string undone, string redone)
+    {
+        CaUndoRedo* undo = UndoStack(position, "Move", "Scale", "Rotate");
+        Assert.Equal(Module1.GetLocalizedText("IAB-151") + " " + undone, Module1.GetUndoDescription(undo));
+        // Nothing follows the newest action, so there is no redo description at all there.
+        string expectedRedo = redone == null ? null : Module1.GetLocalizedText("IAB-152") + " " + redone;
+        Assert.Equal(expectedRedo, Module1.GetRedoDescription(undo));
+    }
+
+    [Theory]
+    [InlineData(-1, new[] { "Rotate", "Rotate", "Rotate" })]
+    [InlineData(0, new[] { "Move", "Rotate", "Rotate" })]
+    [InlineData(1, new[] { "Move", "Scale", "Rotate" })]
+    public void AGroupLeavesTheNamesOfEarlierActionsAlone(int start, string[] expected)
+    {
+        // The group holds the actions after the position it began at, up to the newest at 2.
+        CaUndoRedo* undo = UndoStack(start, "Move", "Scale", "Rotate");
+        Module1.BeginUndoGroup(undo);
+        SetUndoPosition(undo, 2);
+        Module1.EndUndoGroup(undo);
+        Assert.Equal(expected, ActionNames(undo));
     }
 
     /// <summary>A gallery file item: total size at 0 (48-byte header), class at 4, properties (name at 4) from 52.</summary>
